The test helpers that run the stand-in programs make failures hard to read, and sometimes turn them into hangs. If a helper never prints its first line, the test run waits forever. If it crashes at startup, the test fails with a bare "not null" assertion and nothing of what the helper printed. Its standard error is redirected but never read, so a chatty helper can block on a full pipe. Stopping a helper that has already exited may throw. Startup failures should fail within a bounded time, with the helper's error output in the message. Tests should also be able to read that error output.

Start launches a build-folder program through dotnet and redirects both standard output and standard error. When waitForFirstLine is true, it calls process.StandardOutput.ReadLine() inside Assert.NotNull and returns the process. StopAndRead calls process.Kill(), reads standard output to the end and waits for exit. Nothing ever touches process.StandardError. The stand-in tests use Start for the SQL Server stand-in, the OTLP collector and the example program, and StopAndRead for the first two, so every one of those tests depends on these few lines.

Three weaknesses follow from the code as written. First, ReadLine has no limit. A helper that starts but never writes, such as a server stuck binding the port FreePort handed out, holds the test, and with parallelization disabled for the assembly it holds the whole run. Second, when the helper dies before writing anything, ReadLine returns null and the test fails with xUnit's generic NotNull message. The exception the helper printed went to a redirected standard error that nobody reads, so the one useful clue is lost. Third, because standard error is redirected but never drained, a helper that writes enough to it fills the pipe buffer and blocks inside a write. It then never gets to its first line, or never finishes writing standard output.

The cause is the same in each case: the helper process is treated as stdout-only, with no bound and no second stream. So the change has to gather standard error in the background from the moment the process starts, put a time limit on the first-line wait, and build failure messages from what was gathered.

For draining, I use ErrorDataReceived with BeginErrorReadLine rather than a second synchronous read. Reading standard error synchronously while the first-line wait also reads synchronously would just trade one deadlock for another. The async reader runs on the thread pool, so every appended line goes through a lock on the StringBuilder. The builders live in a ConditionalWeakTable keyed by the Process. That keeps Start's return type and every caller unchanged, and no Process outlives its test because of the table. A new public StandardError method returns the text gathered so far, so a test can assert on a helper's error output. That is the one name callers would use.

For the bounded wait, I switch the first-line read to ReadLineAsync and wait on the task with a 30-second limit held in a private FirstLineTimeout field. A thread with a Join or a cancellation token would do the same job, but Task.Wait with a TimeSpan is the smallest form and needs no new import. On timeout, the helper is killed and waited on. That closes its output and finishes the pending read, and the helper then has no reason to touch the reader again. The test then fails with the DLL name, the limit in seconds, and the standard error text. When the read returns null, I wait up to the same limit for the process to exit. If it exits, I call the unlimited WaitForExit again, because only that overload guarantees the async error handler has seen the last line. The message then reports the exit code. If it does not exit, I kill it and say so.

The null case still fails, just as Assert.NotNull did, so no check gets looser. Assert.True(false, message) carries a custom message and works on older and newer xUnit alike, which is why I use it instead of Assert.Fail.

StopAndRead gets a private Kill helper that skips processes that have already exited. It also swallows the InvalidOperationException that can still come from the race between HasExited and Kill. A collector that crashed on its own should let the test read its output and see the real problem, not an exception from the cleanup. The comment about Kill coming before ReadToEnd still holds. I add a note that the plain WaitForExit now also lets the last standard error lines arrive, so StandardError is complete after StopAndRead. The header comment and Start's summary change to mention the limit and the gathered error output.

Two examples. Suppose SqlServer.dll throws while parsing its SQL file and writes the exception to standard error. Today ReadLine returns null and the test fails with NotNull's message only. With the new lines, the message reads "SqlServer.dll closed its output before its first line (exit code N). Standard error:" followed by the exception text. Now suppose Otlp.dll hangs before printing. Today the run never finishes. With the new lines, after 30 seconds the helper is killed and the test fails with "Otlp.dll wrote no line within 30 seconds." plus whatever it wrote to standard error.

Edge cases: with waitForFirstLine false, standard error is still drained, which protects the example program as well. Mixing async reading of standard error with sync reading of standard output is allowed by Process. A caller that reads process.StandardError synchronously would now throw, because the stream is in async mode. No caller in the program seems to do that, but it still has to be checked before relying on it. If the first-line task faults, Wait throws an AggregateException. That still fails the test, just less prettily, and it does not hang.

A test for this should pin down three things: a helper that exits at once fails fast with its standard error in the message, a successful helper's StandardError is readable after StopAndRead, and StopAndRead on an already-exited helper returns its output without throwing.

@@ -1,13 +1,16 @@
 /*
  * Shared plumbing for the tests: fresh temporary directories, sink configurations, free loopback
  * ports, helper processes run with dotnet, and console capture. Start and StopAndRead bracket each
- * helper process. CaptureConsole swaps Console.Out only while its action runs.
+ * helper process; its standard error is gathered in the background and can be read with
+ * StandardError. CaptureConsole swaps Console.Out only while its action runs.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
+using System.Text;
 using Xunit;
 
 // Logger sets Serilog's global Log.Logger and SelfLog: the tests run one at a time.
@@ -17,6 +20,14 @@
 {
     internal static class TestHelpers
     {
+        // How long Start waits for a helper's first line before it gives up on the helper.
+        private static readonly TimeSpan FirstLineTimeout = TimeSpan.FromSeconds(30);
+
+        // What each helper process wrote to standard error, gathered in the background so that a
+        // full error pipe never blocks the helper.
+        private static readonly ConditionalWeakTable<Process, StringBuilder> ErrorOutput =
+            new ConditionalWeakTable<Process, StringBuilder>();
+
         public static string TempDirectory()
         {
             // A new GUID per call keeps tests from seeing each other's files.
@@ -43,7 +54,10 @@
             return port;
         }
 
-        /// <summary>Runs a program of the build folder with dotnet; waits for its first line when asked.</summary>
+        /// <summary>
+        /// Runs a program of the build folder with dotnet; waits for its first line when asked, and
+        /// fails with the helper's standard error if that line does not come in time.
+        /// </summary>
         public static Process Start(string dll, string arguments, string workingDirectory = null, bool waitForFirstLine = true)
         {
             var process = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" {arguments}")
@@ -52,8 +66,40 @@
                 RedirectStandardError = true,
                 WorkingDirectory = workingDirectory ?? AppContext.BaseDirectory
             });
+            var errors = new StringBuilder();
+            ErrorOutput.Add(process, errors);
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null)
+                    return;
+                lock (errors)
+                    errors.AppendLine(e.Data);
+            };
+            process.BeginErrorReadLine();
             if (waitForFirstLine)
-                Assert.NotNull(process.StandardOutput.ReadLine());
+            {
+                var firstLine = process.StandardOutput.ReadLineAsync();
+                if (!firstLine.Wait(FirstLineTimeout))
+                {
+                    Kill(process);
+                    process.WaitForExit();
+                    Assert.True(false, $"{dll} wrote no line within {FirstLineTimeout.TotalSeconds} seconds. Standard error:{Environment.NewLine}{StandardError(process)}");
+                }
+
+                if (firstLine.Result == null)
+                {
+                    var state = "killed after it did not exit";
+                    if (process.WaitForExit((int)FirstLineTimeout.TotalMilliseconds))
+                    {
+                        // The wait without a limit also lets the last standard error lines arrive.
+                        process.WaitForExit();
+                        state = $"exit code {process.ExitCode}";
+                    }
+                    else
+                        Kill(process);
+                    Assert.True(false, $"{dll} closed its output before its first line ({state}). Standard error:{Environment.NewLine}{StandardError(process)}");
+                }
+            }
             return process;
         }
 
@@ -61,10 +107,33 @@
         {
             // Kill comes before ReadToEnd, since ReadToEnd returns only once the output stream
             // closes.
-            process.Kill();
+            Kill(process);
             var output = process.StandardOutput.ReadToEnd();
+            // WaitForExit also waits for the last standard error lines to arrive.
             process.WaitForExit();
             return output;
+        }
+
+        /// <summary>What the helper process wrote to standard error so far.</summary>
+        public static string StandardError(Process process)
+        {
+            if (!ErrorOutput.TryGetValue(process, out var errors))
+                return string.Empty;
+            lock (errors)
+                return errors.ToString();
+        }
+
+        private static void Kill(Process process)
+        {
+            // A helper that already stopped on its own has nothing left to kill.
+            try
+            {
+                if (!process.HasExited)
+                    process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+            }
         }
 
         /// <summary>What the logger writes to the console while the action runs.</summary>
